EmitterCalibration can only encode or decode one calibration at a time. Because a record's size depends on its enum values, anyone storing several back to back must add up sizes and carry offsets by hand, and decoding at an offset does not report where the record ended. We want to encode, measure and decode a whole run of calibrations in order, in a fresh array or inside a larger buffer, and learn where the run ends. The run is plain records with no stored count. A failed decode must leave the caller's array untouched. Single-record behaviour and bytes stay unchanged.

The class summary states the key fact: size is computed from the current enum values through EnumCodec. Two calibrations can therefore occupy different numbers of bytes, and the position of the third record in a run cannot be found by multiplying an index by a constant. Someone has to walk the run from the front, and today that someone is always the caller.

The pieces for walking are already here, one record at a time. WriteTo returns the offset left by Pair.WriteTo, and ReadFrom returns the offset left by Pair.ReadFrom, so each can feed the next call. The convenient decoding path does not help, though: FromBytesAt calls object_.ReadFrom and throws its return value away, handing back only the object. A caller who uses it on a run gets a correct first calibration and no hint about where the second begins.

Take three calibrations whose GetSize results are, for the sake of the example, 4, 5 and 4. Stored back to back they start at 0, 4 and 9 and end at 13. With the present code, FromBytesAt(data, 0) yields the first one and drops the 4. A caller who then treats 4 as the record size reads the second one properly at 4, but looks for the third at 8, which is the last byte of the second record. Nothing in the class steers them away from that mistake.

So I want the class to own the walk. SequenceToBytes on those three records allocates 13 bytes and writes at 0, 4 and 9. SequenceFromBytes(data, 3) starts at the same three places, because each ReadFrom begins at the offset the previous one returned. ReadSequence over the same data from offset 0 returns 13, which is what a caller needs to continue with whatever follows in a larger buffer.

One alternative is to make FromBytesAt report the end offset, for instance through an out parameter. That would fix the discarded value but leave the loop, the size total and the allocation with every caller. Changing its signature would also risk breaking existing calls, so I leave it as it is and build on ReadFrom, which already returns what I need.

Another alternative is a small header holding the number of records. I decide against it. Runs that people have assembled by hand with WriteTo probably carry no such header, and a prefix would make the new output incompatible with them. Plain concatenation keeps both interchangeable. The price is that the reader must know the count, so the decoding methods ask for it or take it from the length of the array they fill. I also avoid reading until the data ends, since trailing bytes belonging to something else would be taken for another calibration.

The naming and shape follow what the class does for a single record. There is a pair of methods that produce and consume whole arrays, an At variant that takes a starting offset, and lower-level write, read and size methods that work within a given buffer. Each sequence method delegates to the existing instance method, so the field order stays defined in one place per direction and a run cannot drift from the single-record layout. Because they work on many records rather than one, they are static.

Decoding into an existing array deserves care. According to the summary, ReadFrom fills the enums through out parameters and reads the pair into the existing Pair object. Reusing the objects already in the array would mean that two entries sharing one BytePair6 both end up showing the last pair decoded. ReadSequence therefore creates a new calibration for every slot, each with its own pair from the parameterless constructor. That differs from the in-place habit of ReadFrom, so its comment says so plainly.

The same method also has to behave when the data runs short. If the third of three records cannot be read, assigning slots as I go would leave two new entries beside one old one. I decode into a temporary array first and copy it over only after the last record succeeds, so an exception from below leaves the caller's array as it was. The cost is one extra array of references. Writing gives no such promise: a failure partway through WriteSequence leaves the earlier records in the buffer.

The boundaries follow from the loops. An empty array has size 0, encodes to an empty byte array, and makes WriteSequence and ReadSequence return the offset they were given, so a call at offset 7 returns 7. A negative count fails when the array is created, with the exception the runtime raises for that. A null record, or a record with a null pair, fails with a null reference, and in SequenceToBytes this happens while sizes are summed, before anything is written. I add no separate checks and extend the constructor comment so the non-null pair requirement covers runs too.

The size total has the same timing rule as a single record. GetSequenceSize adds up GetSize for each calibration as it stands at that moment, so a caller who allocates a buffer and then changes an Emitter or Stage may find the buffer no longer fits. SequenceToBytes measures and writes in direct succession, so it does not open that gap itself. The comment on the size method records the rule for callers who manage their own buffer.

Tests should use at least two calibrations with different encoded sizes, if EnumCodec offers such values, since equal sizes would hide an offset error. They should check that SequenceToBytes equals the joined ToBytes results, that a round trip restores emitter, stage and pair in order, and that starting at a nonzero offset returns the right end. Further cases should cover the empty run, a truncated buffer leaving the target array's references unchanged, and the decoded entries holding distinct Pair objects.

@@ -3,6 +3,9 @@
 /// enums encoded by EnumCodec. Size is computed from the current enum values through EnumCodec, so
 /// GetSize must be called after the fields are set for ToBytes to allocate correctly. ReadFrom
 /// fills the enums through out parameters and reads the pair into the existing Pair object.
+/// Several calibrations can also be stored back to back as a sequence. A sequence has no header,
+/// count or separator. Record sizes differ with the enum values, so a record can only be found by
+/// walking the ones before it.
 /// </summary>
 public class EmitterCalibration
 {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Creating Pair here lets ReadFrom, WriteTo and GetSize call into it. Instances built through
-    /// the other constructor need a non-null pair for the same reason.
+    /// the other constructor need a non-null pair for the same reason, and so does every record
+    /// handed to SequenceToBytes, WriteSequence or GetSequenceSize.
     /// </summary>
     public EmitterCalibration()
     {
@@ -50,6 +54,17 @@
     }
 
     /// <summary>
+    /// Encodes the records back to back in array order. The number of records is not stored, so the
+    /// reader has to know it. An empty array gives an empty result.
+    /// </summary>
+    public static byte[] SequenceToBytes(EmitterCalibration[] records)
+    {
+        byte[] data = new byte[GetSequenceSize(records)];
+        WriteSequence(data, 0, records);
+        return data;
+    }
+
+    /// <summary>
     /// The write order must match ReadFrom and GetSize. Each step starts at the offset returned by
     /// the previous one.
     /// </summary>
@@ -58,6 +73,19 @@
         offset = EnumCodec.WriteEmitterState(buffer, offset, Emitter);
         offset = EnumCodec.WriteCalStage(buffer, offset, Stage);
         offset = Pair.WriteTo(buffer, offset);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes the records back to back and returns the offset just past the last one. Each record
+    /// starts at the offset returned by the previous one, as the fields inside a record do.
+    /// </summary>
+    public static int WriteSequence(byte[] buffer, int offset, EmitterCalibration[] records)
+    {
+        for (int index = 0; index < records.Length; index++)
+        {
+            offset = records[index].WriteTo(buffer, offset);
+        }
         return offset;
     }
 
@@ -73,6 +101,22 @@
         return object_;
     }
 
+    public static EmitterCalibration[] SequenceFromBytes(byte[] data, int count)
+    {
+        return SequenceFromBytesAt(data, 0, count);
+    }
+
+    /// <summary>
+    /// Decodes count records stored back to back from offset on. Bytes after the last record are
+    /// ignored. ReadSequence does the same and also returns where the last record ends.
+    /// </summary>
+    public static EmitterCalibration[] SequenceFromBytesAt(byte[] data, int offset, int count)
+    {
+        EmitterCalibration[] records = new EmitterCalibration[count];
+        ReadSequence(data, offset, records);
+        return records;
+    }
+
     /// <summary>
     /// Pair is filled in place rather than replaced, so any outside reference to the same BytePair6
     /// sees the decoded bytes.
@@ -86,6 +130,23 @@
     }
 
     /// <summary>
+    /// Decodes one record for every slot of the array and returns the offset just past the last one.
+    /// Unlike ReadFrom, this puts new objects into the slots and leaves the old ones alone. The slots
+    /// are assigned only after all records are decoded, so a failed read does not change the array.
+    /// </summary>
+    public static int ReadSequence(byte[] buffer, int offset, EmitterCalibration[] records)
+    {
+        EmitterCalibration[] decoded = new EmitterCalibration[records.Length];
+        for (int index = 0; index < decoded.Length; index++)
+        {
+            decoded[index] = new EmitterCalibration();
+            offset = decoded[index].ReadFrom(buffer, offset);
+        }
+        decoded.CopyTo(records, 0);
+        return offset;
+    }
+
+    /// <summary>
     /// Enum sizes are asked for by value, so the total depends on what Emitter and Stage currently
     /// hold. Pair adds its fixed 2 bytes.
     /// </summary>
@@ -95,6 +156,20 @@
         size += EnumCodec.GetEmitterStateSize(Emitter);
         size += EnumCodec.GetCalStageSize(Stage);
         size += Pair.GetSize();
+        return size;
+    }
+
+    /// <summary>
+    /// Adds up the current size of every record. As with GetSize, the total is only good for as long
+    /// as the enum values of the records stay the same.
+    /// </summary>
+    public static int GetSequenceSize(EmitterCalibration[] records)
+    {
+        int size = 0;
+        for (int index = 0; index < records.Length; index++)
+        {
+            size += records[index].GetSize();
+        }
         return size;
     }
 
